Looking up the "Monitor" element for a row on the tablet opportunity card fails when a supplied parent value sits inside a view but holds no name scope itself. Such a value should resolve names as its enclosing view does, so rows still reach the element.

FindMonitor goes through parentValues and asks NameScope.GetNameScope for each bindable entry. That call only reads the scope attached to that exact object. Xamarin.Forms normally attaches the scope to the root of a view, and elements further down rely on an ancestor for it. For an entry like that nameScope is null, the null-conditional FindByName yields null, and the loop moves on as if the name did not exist. If no other entry helps, the method returns null, and the row probably loses whatever it takes from that element.

Take parentValues holding only a layout whose parent is a view, where the view's scope registers "Monitor". Today the layout has no scope, so the result is null. With the new lookup, the layout is checked first, then its Parent, whose scope is found, and FindByName returns the element. Now take an array holding just the view, which is what the tablet card passes. If the view has its own scope, the first step finds it and the result is what it is today.

I considered Element.FindByName, but it throws when no scope exists anywhere, whereas this loop quietly tries the next entry. I also considered asking callers to add the scope owner to the array, but that leaves the lookup wrong for any entry that sits lower in the tree. So I walk up through Parent and stop at the nearest scope, even if that scope lacks the name. Continuing past it could pick up an unrelated "Monitor" from an outer page.

Array order still decides between entries, and objects that are not bindable are still skipped. A bindable object that is not an Element has no Parent, so only its own scope counts. A view without its own scope now uses its page's scope, which is a visible difference. Tests should pin the nested entry, the nearest scope lacking the name, and a detached entry that still gives null.

@@ -81,14 +81,14 @@
 			if (parentValues == null)
 				return null;
 
-			// Returns the first match in array order; entries that are not BindableObject carry no
-			// name scope and are skipped.
+			// Returns the first match in array order; entries that are not BindableObject belong to
+			// no name scope and are skipped.
 			foreach (var parent in parentValues)
 			{
 				if (!(parent is BindableObject bindable))
 					continue;
 
-				var nameScope = NameScope.GetNameScope(bindable);
+				var nameScope = FindNameScope(bindable);
 				var monitor = nameScope?.FindByName("Monitor");
 				if (monitor != null)
 					return monitor;
@@ -96,6 +96,23 @@
 
 			return null;
 		}
+
+		// An element inside a view usually has no name scope of its own, so its ancestors are
+		// searched too. The nearest scope wins, even when it does not hold the wanted name.
+		private static INameScope FindNameScope(BindableObject bindable)
+		{
+			var current = bindable;
+			while (current != null)
+			{
+				var nameScope = NameScope.GetNameScope(current);
+				if (nameScope != null)
+					return nameScope;
+
+				current = (current as Element)?.Parent;
+			}
+
+			return null;
+		}
 	}
   }
 }
